When annulling a sale fails part-way, there is no way to finish it. The sale is deleted before its stock, promotion quotas and money are reversed, so a second attempt finds it gone and the rest stays undone. If storing the fiscal credit note fails, retrying asks AFIP for another one. After a failure, annulling again from the same window must carry on from the point that failed, repeating nothing already saved. The error should say so, closing the window with work left should ask first, and a running annulment must not be startable twice.

The annulment is a chain of separate writes, and its own comment says so: a failure part-way keeps the earlier changes and only shows the error. What makes this more than untidy is the order. The row in Ventas goes right after the credit note is stored, and only then do DevolverStock, DevolverPromociones, RevertirCaja and RevertirCtaCte run. The same comment says that a sale that is gone means annulled already, so a second click after a failure in any of those calls has nothing to work on.

Take a sale with two lines of the same product, 3 and 2 units, a stock of 10, and a cash payment of 500. Suppose the second stock write fails. Today the sale is deleted, the stock stands at 13, no Egreso of 500 reaches CajaDetalle, and the rows in ItemVentas, PagoVentas and ItemPromociones are left behind. The operator reads an error, and from then on the screen treats the sale as annulled. The missing 2 units and the 500 have to be put right by hand.

The fiscal side has a mirror-image problem before the deletion. The credit note is inserted into CompAfip only after AFIP has answered. If that insert fails, the answer lives in a local variable and is lost with the handler, while the sale still exists. Trying again goes through the whole request once more and ends up with two credit notes for one invoice, which is worse than a wrong stock figure.

The need is therefore for the screen to remember what is still to do. I keep the outstanding work in pendientes, a queue of asynchronous steps where each step holds at most one write that must not be repeated. CompletarAnulacion runs the step at the head and takes it out only after it has finished. If it throws, the step stays at the head, and the next click starts right there. In the example, the second click takes the stock from 13 to 15, writes the Egreso of 500 and deletes the leftover rows.

The tempting alternative is to move the deletion of the sale to the end, so that it can be found again. On its own that makes things worse: a second attempt would start over and return the first 3 units twice. It would need a stored mark of what has been reversed, which means new columns or rows with a special meaning. Deleting the sale early also limits the time in which another workstation can annul the same sale, and I want to keep that. Wrapping everything in a transaction would be ideal, but the calls used here each save on their own, and I would have to check whether ApiDB offers anything else.

Preparing the steps means reading everything first. The stock, promotion, cash and account rows are now read before AFIP is asked for anything. That is a gain by itself: if one of those reads fails, no credit note has been issued, nothing has been deleted, and the queue is still empty, so the error text stays as it is today and the next click begins from the confirmation. The cost is that for a fiscal sale the AFIP request sits between reading and writing, which I accept because a finished sale's rows should rarely change.

Stock needs care because of that gap. If the steps wrote back the product objects read during preparation, the two lines above would write 13 and then 12, since both would start from 10. SumarStock reads the product again when its step runs and applies the addition to that fresh row, so the result is 13 and then 15. It also respects any sale made in the meantime. The same holds for components, whose addition is still the line's quantity times the component's quantity.

Promotion quotas follow the same rule with one step per ItemPromociones row. DevolverPromocion looks up the promotion when it runs, so two rows of the same promotion add up correctly, and a failure on the second does not give back the first again.

Cash and account entries become one step per entry. Their date and time are evaluated when the step runs, so an entry completed on a later attempt carries the moment it is really written, which fits the idea that the money leaves on the day of the annulment. The client balances can be a single step, ActualizarSaldos, because each balance is recalculated from all of the client's rows; running it twice gives the same figure.

The credit note step goes to the front of the list and its printing to the end, so the order of writes stays as it is now: store the note, delete the sale, reverse, delete the rows, print. Since the step holds on to the note that AFIP returned, a failed insert is retried with that same note and AFIP is not asked again. A failure while printing also leaves its step pending, so the note can be printed by annulling again instead of being lost.

Two clicks at once would be dangerous with a shared queue, because both loops could run the same head step. The handler is async, so the window answers clicks while it waits. btnAnular is therefore disabled as soon as the handler starts and enabled again in a finally, which also covers a declined confirmation. A click that finds pending steps goes straight to them without asking again, since that decision has already been taken.

The memory lasts only as long as the window, so the operator has to know it. When steps remain, the error adds that the annulment is incomplete and should be repeated without closing the window. OnFormClosing asks for confirmation while anything is pending. With an empty queue it adds nothing, so the daily cash screen, which opens this form without annulment, closes it as before, and so does the successful path, where the queue is empty by the time Close is called.

Some limits remain. If a write reaches the database but its answer is lost, the step counts as failed and is repeated. If the very first deletion fails and another workstation annuls the sale before the operator tries again here, the reversal happens twice. Closing the window in spite of the warning leaves the same half-done state as today. Removing these would take a transaction or stored progress, which is a larger decision about the database.

A test should make a write fail in the middle, for instance the second stock update, then annul again from the same window and check a stock of 15, exactly one Egreso per Ingreso, and no rows left for the sale. A second case should fail the CompAfip insert and check that AFIP is asked only once and one credit note is stored. It is also worth pinning that two lines of one product both return, that closing with pending work asks first, and that a clean annulment behaves as before.

@@ -22,6 +22,8 @@
         private List<ItemVentas> lstItems = new List<ItemVentas>();
         private Clientes itemCliente;
         private CompAfip itemCompAfip;
+        // What is left of an annulment already started; a step leaves the queue once it is done.
+        private Queue<Func<Task>> pendientes = new Queue<Func<Task>>();
 
         public frmBuscarVentasItem(int idVenta, bool anular)
         {
@@ -90,15 +92,22 @@
         }
 
         /// <summary>
-        /// The order is: confirm, read the sale again (gone means annulled already), ask AFIP for the
-        /// credit note of a fiscal sale and store it, delete the sale, return stock and quotas,
-        /// reverse its money, delete its rows, then print the credit note. Each write is saved on
-        /// its own, so a failure part-way keeps the earlier changes and only shows the error.
+        /// The order is: confirm, read the sale again (gone means annulled already), read all that
+        /// has to be reversed, ask AFIP for the credit note of a fiscal sale and store it, delete the
+        /// sale, return stock and quotas, reverse its money, delete its rows, then print the credit
+        /// note. Each write is saved on its own as a step of pendientes, so after a failure part-way
+        /// the next click goes on from the step that failed.
         /// </summary>
         private async void btnAnular_Click(object sender, EventArgs e)
         {
             try
             {
+                btnAnular.Enabled = false;
+                if (pendientes.Count > 0)
+                {
+                    await CompletarAnulacion();
+                    return;
+                }
                 if (new frmMessageBox("Anular Venta", "Esta seguro que quiere anular esta Venta? Esta acción no se puede deshacer", "Pregunta").ShowDialog() != DialogResult.Yes)
                     return;
                 var id = new { Id = (long)idVenta };
@@ -108,6 +117,18 @@
                     new frmMessageBox("Error", "La venta " + idVenta + " ya fue anulada", "Error").ShowDialog();
                     return;
                 }
+
+                // Everything is read here, before AFIP is asked and before the first write.
+                var pasos = new List<Func<Task>>();
+                pasos.Add(async () => await ApiDB.DeleteAsync("Ventas", "IdVenta", venta.IdVenta));
+                await DevolverStock(pasos, await ApiDB.QueryAsync<ItemVentas>("Select * from \"ItemVentas\" where \"IdVenta\" = @Id", id));
+                foreach (ItemPromociones item in await ApiDB.QueryAsync<ItemPromociones>("Select * from \"ItemPromociones\" where \"IdVenta\" = @Id", id))
+                    pasos.Add(() => DevolverPromocion(item));
+                await RevertirCaja(pasos, venta.IdVenta);
+                await RevertirCtaCte(pasos, venta.IdVenta);
+                pasos.Add(async () => await ApiDB.DeleteAsync("ItemVentas", "IdVenta", venta.IdVenta));
+                pasos.Add(async () => await ApiDB.DeleteAsync("PagoVentas", "IdVenta", venta.IdVenta));
+                pasos.Add(async () => await ApiDB.DeleteAsync("ItemPromociones", "IdVenta", venta.IdVenta));
 
                 CompAfip itemNC = null;
                 if (venta.TipoFactura == "Fiscal")
@@ -128,39 +149,48 @@
                         NumeroComp = respuesta.CbteNumero.ToString(), Neto = fac.Neto, Iva = fac.Iva, Total = fac.Total, CAE = respuesta.CAE, VencCAE = respuesta.CAEFchVto,
                         StrQR = Funciones.GenerarStrQr(DateTime.Now, cuit, pto, tipoNC, respuesta.CbteNumero, fac.Total, respuesta.CAE, docTipo, doc),
                         TipoDoc = fac.TipoDoc, NumDoc = fac.NumDoc, ApellidoyNombre = fac.ApellidoyNombre, CondicionIVAReceptor = fac.CondicionIVAReceptor, Moneda = "PES" };
-                    await ApiDB.InsertAsync("CompAfip", itemNC);
-                }
-                await ApiDB.DeleteAsync("Ventas", "IdVenta", venta.IdVenta);
-
-                await DevolverStock(await ApiDB.QueryAsync<ItemVentas>("Select * from \"ItemVentas\" where \"IdVenta\" = @Id", id));
-                await DevolverPromociones(await ApiDB.QueryAsync<ItemPromociones>("Select * from \"ItemPromociones\" where \"IdVenta\" = @Id", id));
-                await RevertirCaja(venta.IdVenta);
-                await RevertirCtaCte(venta.IdVenta);
-                await ApiDB.DeleteAsync("ItemVentas", "IdVenta", venta.IdVenta);
-                await ApiDB.DeleteAsync("PagoVentas", "IdVenta", venta.IdVenta);
-                await ApiDB.DeleteAsync("ItemPromociones", "IdVenta", venta.IdVenta);
-
-                if (itemNC != null)
-                {
-                    venta.Fecha = DateTime.Now;
-                    venta.Hora = DateTime.Now.ToString("HH:mm:ss");
-                    venta.NumeroFactura = itemNC.PuntoVta + "-" + itemNC.NumeroComp;
-                    await Funciones.ReImprimir(lstItems, venta, itemCliente, itemNC);
-                }
-                new frmMessageBox("Anular Venta", "La venta se anuló correctamente", "Info").ShowDialog();
-                Close();
+                    pasos.Insert(0, async () => await ApiDB.InsertAsync("CompAfip", itemNC));
+                    pasos.Add(async () =>
+                    {
+                        venta.Fecha = DateTime.Now;
+                        venta.Hora = DateTime.Now.ToString("HH:mm:ss");
+                        venta.NumeroFactura = itemNC.PuntoVta + "-" + itemNC.NumeroComp;
+                        await Funciones.ReImprimir(lstItems, venta, itemCliente, itemNC);
+                    });
+                }
+                pendientes = new Queue<Func<Task>>(pasos);
+                await CompletarAnulacion();
             }
             catch (Exception ex)
             {
-                new frmMessageBox("Error", "Ocurrió un error al anular la venta: " + ex.Message, "Error").ShowDialog();
-            }
+                string aviso = pendientes.Count > 0 ? "\n\nLa anulación quedó incompleta: vuelva a anular, sin cerrar esta ventana, para completarla" : "";
+                new frmMessageBox("Error", "Ocurrió un error al anular la venta: " + ex.Message + aviso, "Error").ShowDialog();
+            }
+            finally
+            {
+                btnAnular.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending steps in order; one that fails stays first in the queue.
+        /// </summary>
+        private async Task CompletarAnulacion()
+        {
+            while (pendientes.Count > 0)
+            {
+                await pendientes.Peek()();
+                pendientes.Dequeue();
+            }
+            new frmMessageBox("Anular Venta", "La venta se anuló correctamente", "Info").ShowDialog();
+            Close();
         }
 
         /// <summary>
         /// As frmPreventas' annulment: each item's quantity goes back to a product that controls
-        /// stock, and quantity × component quantity to each component that does.
-        /// </summary>
-        private static async Task DevolverStock(List<ItemVentas> items)
+        /// stock, and quantity × component quantity to each component that does. Each is a step.
+        /// </summary>
+        private static async Task DevolverStock(List<Func<Task>> pasos, List<ItemVentas> items)
         {
             foreach (ItemVentas item in items)
             {
@@ -169,8 +199,7 @@
                     continue;
                 if (producto.ControlaStock == "SI")
                 {
-                    producto.CantStock = producto.CantStock + item.Cantidad;
-                    await ApiDB.UpdateAsync("Productos", "Id", producto);
+                    pasos.Add(() => SumarStock(producto, x => x.CantStock = x.CantStock + item.Cantidad));
                 }
                 if (producto.Hijos == "SI")
                 {
@@ -180,8 +209,7 @@
                         var componente = await ApiDB.QueryFirstOrDefaultAsync<Productos>("Select * from \"Productos\" where \"IdProducto\" = @Cod", new { Cod = hijo.IdProductoHijo });
                         if (componente != null && componente.ControlaStock == "SI")
                         {
-                            componente.CantStock = componente.CantStock + (item.Cantidad * hijo.Cantidad);
-                            await ApiDB.UpdateAsync("Productos", "Id", componente);
+                            pasos.Add(() => SumarStock(componente, x => x.CantStock = x.CantStock + (item.Cantidad * hijo.Cantidad)));
                         }
                     }
                 }
@@ -189,20 +217,30 @@
         }
 
         /// <summary>
+        /// Reads the product again, as an earlier step or another sale may have changed its stock.
+        /// </summary>
+        private static async Task SumarStock(Productos leido, Action<Productos> sumar)
+        {
+            var producto = await ApiDB.QueryFirstOrDefaultAsync<Productos>("Select * from \"Productos\" where \"IdProducto\" = @Cod", new { Cod = leido.IdProducto });
+            if (producto != null)
+            {
+                sumar(producto);
+                await ApiDB.UpdateAsync("Productos", "Id", producto);
+            }
+        }
+
+        /// <summary>
         /// The sale recorded an ItemPromociones row for each line that took a promotion's quota;
         /// the quota it took comes back.
         /// </summary>
-        private static async Task DevolverPromociones(List<ItemPromociones> items)
-        {
-            foreach (ItemPromociones item in items)
-            {
-                var promocion = await ApiDB.QueryFirstOrDefaultAsync<ProductosPromociones>("Select * from \"ProductosPromociones\" where \"NombrePromocion\" = @Nombre and \"IdProducto\" = @Cod and \"PorcentajeDescuento\" = @Desc",
-                    new { Nombre = item.NombrePromocion, Cod = item.IdProducto, Desc = item.Descuento });
-                if (promocion != null && promocion.ControlaCantidad == "SI")
-                {
-                    promocion.Cantidad += item.Cantidad;
-                    await ApiDB.UpdateAsync("ProductosPromociones", "IdProductosPromociones", promocion);
-                }
+        private static async Task DevolverPromocion(ItemPromociones item)
+        {
+            var promocion = await ApiDB.QueryFirstOrDefaultAsync<ProductosPromociones>("Select * from \"ProductosPromociones\" where \"NombrePromocion\" = @Nombre and \"IdProducto\" = @Cod and \"PorcentajeDescuento\" = @Desc",
+                new { Nombre = item.NombrePromocion, Cod = item.IdProducto, Desc = item.Descuento });
+            if (promocion != null && promocion.ControlaCantidad == "SI")
+            {
+                promocion.Cantidad += item.Cantidad;
+                await ApiDB.UpdateAsync("ProductosPromociones", "IdProductosPromociones", promocion);
             }
         }
 
@@ -210,13 +248,13 @@
         /// An Egreso in the open Caja (Cierre "NO") for each Ingreso the sale wrote, whether or not
         /// that Caja was closed since: the money leaves on the day of the annulment.
         /// </summary>
-        private static async Task RevertirCaja(long idVenta)
+        private static async Task RevertirCaja(List<Func<Task>> pasos, long idVenta)
         {
             var lstCaja = await ApiDB.QueryAsync<CajaDetalle>("Select * from \"CajaDetalle\" where \"IdVenta\" = @Id and \"Ingreso\" > 0", new { Id = idVenta });
             foreach (CajaDetalle item in lstCaja)
             {
-                await ApiDB.InsertAsync("CajaDetalle", new CajaDetalle { IdVenta = idVenta, Fecha = DateTime.Now.Date, Hora = DateTime.Now.ToString("HH:mm:ss"), Descripcion = "Anulación de Venta",
-                    TipoCaja = item.TipoCaja, Ingreso = 0, Egreso = item.Ingreso, Cierre = "NO", Usuario = frmLogin.itemUsuario.Usuario });
+                pasos.Add(async () => await ApiDB.InsertAsync("CajaDetalle", new CajaDetalle { IdVenta = idVenta, Fecha = DateTime.Now.Date, Hora = DateTime.Now.ToString("HH:mm:ss"), Descripcion = "Anulación de Venta",
+                    TipoCaja = item.TipoCaja, Ingreso = 0, Egreso = item.Ingreso, Cierre = "NO", Usuario = frmLogin.itemUsuario.Usuario }));
             }
         }
 
@@ -224,14 +262,22 @@
         /// An Ingreso in the client's account for the sale's Egreso, then the balance rebuilt from
         /// every row as the sale screen does (Ingreso adds, anything else subtracts).
         /// </summary>
-        private static async Task RevertirCtaCte(long idVenta)
+        private static async Task RevertirCtaCte(List<Func<Task>> pasos, long idVenta)
         {
             var lstCuenta = await ApiDB.QueryAsync<ClientesCtaCte>("Select * from \"ClientesCtaCte\" where \"IdVenta\" = @Id and \"Tipo\" = 'Egreso'", new { Id = idVenta });
             foreach (ClientesCtaCte item in lstCuenta)
             {
-                await ApiDB.InsertAsync("ClientesCtaCte", new ClientesCtaCte { IdVenta = idVenta, Fecha = DateTime.Now.Date, Hora = DateTime.Now.ToString("HH:mm:ss"), Descripcion = "Anulación de Venta",
-                    Tipo = "Ingreso", Importe = item.Importe, IdClientes = item.IdClientes, Usuario = frmLogin.itemUsuario.Usuario });
-            }
+                pasos.Add(async () => await ApiDB.InsertAsync("ClientesCtaCte", new ClientesCtaCte { IdVenta = idVenta, Fecha = DateTime.Now.Date, Hora = DateTime.Now.ToString("HH:mm:ss"), Descripcion = "Anulación de Venta",
+                    Tipo = "Ingreso", Importe = item.Importe, IdClientes = item.IdClientes, Usuario = frmLogin.itemUsuario.Usuario }));
+            }
+            pasos.Add(() => ActualizarSaldos(lstCuenta));
+        }
+
+        /// <summary>
+        /// One step for all the clients: each balance comes from every row, so it can be repeated.
+        /// </summary>
+        private static async Task ActualizarSaldos(List<ClientesCtaCte> lstCuenta)
+        {
             foreach (int idCliente in lstCuenta.Select(x => x.IdClientes).Distinct())
             {
                 var lstSaldo = await ApiDB.QueryAsync<ClientesCtaCte>("Select * from \"ClientesCtaCte\" where \"IdClientes\" = @Id", new { Id = idCliente });
@@ -244,6 +290,16 @@
             }
         }
 
+        /// <summary>
+        /// The pending steps live in this window only, so closing it with some left asks first.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (pendientes.Count > 0 && new frmMessageBox("Anular Venta", "La anulación está incompleta y no se podrá retomar si cierra esta ventana. Quiere cerrarla igual?", "Pregunta").ShowDialog() != DialogResult.Yes)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
